Replacing part of a row with another item always starts at column 3, so callers whose grids keep the data to refresh in other columns cannot use it. Callers should be able to choose the starting column, while existing calls keep starting at 3.

Today `modifyColumnItem` copies each subitem of `lvi` into the target row at a fixed offset: subitem i goes to column `3 + i`. The virtual branch uses `3 + i` and the list branch uses `j + 3`. The public `ModifyColumnItem` only forwards `row` and `lvi` through `Invoke`, so a caller cannot move that offset. For a five-column row a, b, c, d, e and an `lvi` of x, y, the result is always a, b, c, x, y. A grid that needs columns 1 and 2 replaced has no way to get that from this class.

I want to turn the offset into a parameter of the worker and its delegate type. `ModifyColumnItem(row, lvi)` stays as it is for callers and forwards 3, so an existing call such as `ModifyColumnItem(0, new ListViewItem(new[] { "x", "y", "z" }))` behaves exactly as before. A new `ModifyColumnItem(row, startColumn, lvi)` overload passes the chosen column through the same `modifycolumnitemdelegate`. The constructor binds that field with `new modifyColumnItemDelegate(this.modifyColumnItem)`, and that keeps compiling once both signatures gain the `int startColumn` parameter. Another option is a separate worker and delegate pair just for the custom offset. That would duplicate both store branches and add a fifteenth binding for no gain.

Error handling stays the same. If `startColumn + i` runs past the row's columns, or `startColumn` is negative, the `SubItems` indexer throws and the bare catch swallows it. The loop stops, and any columns already replaced stay changed, as happens today with too-short rows. With the same a–e row and `lvi` x, y, `ModifyColumnItem(row, 1, lvi)` gives a, x, y, d, e. `ModifyColumnItem(row, 4, lvi)` writes x into column 4, then throws on column 5, leaving a, b, c, d, x. The doc comment describes the fixed column 3 and must be rewritten in terms of the start column, including the throw behaviour for negative values.

A test should pin three things. The two-argument form still writes from column 3. The three-argument form with 1 writes into columns 1 and 2 and leaves column 3 alone. Both behave the same in virtual mode.

@@ -54,7 +54,7 @@
     /// back to false leaves whatever list was there.
     /// </summary>
     private List<ListViewItem> _listData;
-    delegate void modifyColumnItemDelegate(int row, ListViewItem lvi);
+    delegate void modifyColumnItemDelegate(int row, int startColumn, ListViewItem lvi);
     private ListViewLib.modifyColumnItemDelegate modifycolumnitemdelegate;
     delegate void modifyColumnTextDelegate(int row, int column, string text);
     private ListViewLib.modifyColumnTextDelegate modifycolumntextdelegate;
@@ -518,13 +518,13 @@
     }
 
     /// <summary>
-    /// Puts every subitem of lvi into the row starting at column 3: subitem i of lvi replaces
-    /// column 3 + i, so an lvi with 2 subitems overwrites columns 3 and 4, and columns 0 to 2 are
-    /// left as they are. Because lvi.SubItems[0] is lvi's own text, that text lands in column 3. If
-    /// the row has too few columns the indexer throws, the loop stops, and the columns already
-    /// replaced stay changed.
-    /// </summary>
-    private void modifyColumnItem(int row, ListViewItem lvi)
+    /// Puts every subitem of lvi into the row starting at startColumn: subitem i of lvi replaces
+    /// column startColumn + i, so with startColumn 3 an lvi with 2 subitems overwrites columns 3
+    /// and 4, and columns 0 to 2 are left as they are. Because lvi.SubItems[0] is lvi's own text,
+    /// that text lands in column startColumn. If the row has too few columns, or startColumn is
+    /// negative, the indexer throws, the loop stops, and the columns already replaced stay changed.
+    /// </summary>
+    private void modifyColumnItem(int row, int startColumn, ListViewItem lvi)
     {
         try
         {
@@ -532,14 +532,14 @@
             {
                 for (int i = 0; i < lvi.SubItems.Count; i++)
                 {
-                    this._listData[row].SubItems[3 + i] = lvi.SubItems[i];
+                    this._listData[row].SubItems[startColumn + i] = lvi.SubItems[i];
                 }
             }
             else
             {
                 for (int j = 0; j < lvi.SubItems.Count; j++)
                 {
-                    this._listview.Items[row].SubItems[j + 3] = lvi.SubItems[j];
+                    this._listview.Items[row].SubItems[j + startColumn] = lvi.SubItems[j];
                 }
             }
         }
@@ -548,9 +548,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the original layout: the replacement starts at column 3.
+    /// </summary>
     public void ModifyColumnItem(int row, ListViewItem lvi)
     {
-        this._listview.Invoke(this.modifycolumnitemdelegate, new object[] { row, lvi });
+        this.ModifyColumnItem(row, 3, lvi);
+    }
+
+    public void ModifyColumnItem(int row, int startColumn, ListViewItem lvi)
+    {
+        this._listview.Invoke(this.modifycolumnitemdelegate, new object[] { row, startColumn, lvi });
     }
 
     /// <summary>
